The Default Color menu item does not restore any default. It reports whatever color the menu already holds, so after a user picks red, choosing Default Color gives red again. Code that builds this menu should be able to say what the property's default color is and have the item report it, with a missing value starting there too. Menus built without a default must behave as they do today.

The Default Color handler passes _color to SelectColor, and its own comment admits that this is the constructor value or the last choice. The label promises a reset, but the item only confirms what is already there. The cause is that the builder never learns what the default is: the existing constructor takes an id, a value, a theme and the options, and none of these says which color the property falls back to. The handler has nothing better to report.

The missing piece has to come from whoever builds the menu, because only that code knows the property. I add a constructor overload with a trailing defaultColor argument that chains to the four-argument one, and keep the color in a read-only nullable property. Nullable matters: Color is a struct, so a plain field could not tell "no default given" from an empty color without reserving a value for it. Hard-coding a color such as Black in the handler would be shorter, but it would change results for existing menus and would be wrong for background colors. FontColorPropPaneEditor already asks for the DefaultColor option together with MoreColors, and nothing it gets today should shift.

A null value deserves the same thought. The existing constructor turns null into Color.Black, which is a guess made for want of anything better. Once a default is known, a property with no value is best treated as sitting at that default, so the overload passes value ?? defaultColor down the chain. A non-null value still goes through the same unboxing, so it must be a boxed Color just as before.

Take a builder made with Color.Red and the DefaultColor option. Under the present lines, clicking the item at once reports Red. With the new overload and Color.Navy as the default, the click reports Navy, while the four-argument constructor still gives Red, since the property is null and the handler falls back to _color. With a null value, the present constructor starts from Black; the overload with Navy starts from Navy. Color.Transparent or Color.Empty as a default is reported as given, because the fallback tests only whether a default was supplied.

Supplying a default does not make the item appear; the options argument remains the only say in that, and I state it in the comment so nobody expects otherwise. The handler's comment also has to change, as it would hold only for menus without a default. Tests should pin down three things: the item reports the supplied default even after another color has been chosen, a null value starts from it, and the four-argument constructor keeps both its Black start and its present Default Color result. Pane editors will need to pass a default before their users see the difference, which is a separate step.

@@ -54,6 +54,23 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Gives the Default Color item a color of its own to report. A null value starts from
+        /// defaultColor instead of Black. The item itself still appears only when options
+        /// includes Options.DefaultColor.
+        /// </summary>
+        public BasicColorPropMenuBuilder(int Id, object value, Theme theme, Options options, Color defaultColor)
+                : this(Id, value ?? defaultColor, theme, options)
+        {
+            DefaultColor = defaultColor;
+        }
+
+        /// <summary>
+        /// The color reported by the Default Color item, or null when the builder was created
+        /// without one; the item then reports the color already held.
+        /// </summary>
+        public Color? DefaultColor { get; }
+
         #endregion
 
 
@@ -108,9 +125,10 @@
 
         private void OnDefaultColor(object sender, EventArgs e)
         {
-            // Reports the color already held, which is the constructor value or the last choice,
-            // unchanged.
-            SelectColor(null, _color);
+            // Without a default supplied by the creator, this reports the color already held,
+            // which is the constructor value or the last choice, unchanged.
+            Color color = DefaultColor ?? _color;
+            SelectColor(null, color);
         }
 
         private void OnNoColor(object sender, EventArgs e)
